The example host can only be driven by words on its command line, and with no arguments it starts, builds the scene and exits without printing anything. That makes longer scenarios awkward: a run of dozens of steps has to be crammed onto one line, cannot be kept in a file with notes, and cannot be typed in interactively. When no arguments are given, the host should read the same words from standard input instead, several to a line if wanted. It should print each result as soon as its word is read, and treat text after a # as a comment.

Today `Main` builds one `Example` and loops over `args`. For each word it writes the line that `Run` returns. `Run` already knows every word the host understands: a key name, "click", or a number of seconds. Anything else comes back as an "unknown word, skipped" line. So the only thing tying scenarios to the command line is where `Main` gets its words. With an empty `args` the loop never runs, and the program quietly does nothing.

The smallest useful change is to give `Main` a second source of words. Command-line arguments keep priority, so every existing invocation behaves exactly as before. Only the case that currently does nothing, no arguments at all, switches to reading `Console.In`. I don't want a separate flag or a special "-" argument. Mixing both sources in one run would raise ordering questions that nobody needs answered. Falling back to standard input when there are no arguments is the common convention for small filters.

The reading itself goes in a static method that takes a `TextReader` and yields words. It reads one line at a time, cuts the line at the first '#', and splits the rest on whitespace with `StringSplitOptions.RemoveEmptyEntries`. Passing a null separator array makes `Split` treat spaces, tabs and any other white space alike. Blank lines, indentation and comment-only lines therefore produce nothing.

Making it an iterator with `yield return` matters for interactive use. `Main` consumes the words one at a time, so `Run` sees a word as soon as its line is read and the result is printed right away. A person typing "1" and pressing enter sees the frame's line before deciding on the next word. Reading all of standard input first would hide everything until end of input. Taking a `TextReader` rather than reading `Console.In` inside the method also lets a test feed a `StringReader` and check the words without touching the console.

Comments cover the other half of the need: a script file can say why it waits 15.1 seconds or when it expects the game-over screen. Cutting at the first '#' also cuts a word that contains one, so "Space#jump" becomes "Space". I think that is acceptable, because no word `Run` accepts contains a '#'. Words that are neither keys, "click" nor numbers still go through `Run` unchanged and still produce the skipped message. A typo in a script therefore shows up in the output just as it does on the command line.

For example, piping the text "1 D # change lane" followed by a line "0.5" into the program prints nothing today, because `args` is empty. With the change it prints three lines. The first is the line after one second, which, from what I know of the runner, has x=2.00 and camera=12.00. The second is the line after the D key's single frame, with z=2.00. The third comes after a further 0.5 seconds. Passing the same words as arguments, "1 D 0.5", gives the same three lines as today and never touches standard input.

One visible difference for callers: starting the program in a terminal with no arguments now waits for input instead of exiting at once. Ending input exits cleanly, because `ReadLine` returns null and the iterator stops. I also need new imports, `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `TextReader`. The class summary says the host prints a line after each word of the command line. That is no longer the whole truth, so it has to mention standard input too. `Run`, `Line` and the constructor stay as they are, so the existing tests that build an `Example` and call `Run` keep passing.

A test should feed the word method a `StringReader` holding mixed spaces, tabs, blank lines and a comment line, and check the exact sequence of words. It should also check that running those words through `Run` gives the same lines as the equivalent argument list.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part, what the Unity editor's scene and player would do: builds the runner's scene in
-/// code, runs it at 60 frames a second and prints one line after each word of the command line.
+/// code, runs it at 60 frames a second and prints one line after each word of the command line or,
+/// when there are no arguments, of standard input, where a # starts a comment to the end of the line.
 /// </summary>
 public class Example
 {
@@ -18,8 +21,26 @@
     public static void Main(string[] args)
     {
         var example = new Example();
-        foreach (var word in args)
+        var words = args.Length > 0 ? (IEnumerable<string>)args : Words(Console.In);
+        foreach (var word in words)
             Console.WriteLine(example.Run(word));
+    }
+
+    /// <summary>
+    /// The words of a script, read one line at a time so each can run as soon as it is typed: any number
+    /// to a line, split on white space; a # starts a comment that runs to the end of the line.
+    /// </summary>
+    public static IEnumerable<string> Words(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+                line = line.Substring(0, hash);
+            foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                yield return word;
+        }
     }
 
     public Example()
